The decision whether a sound goes out as a tone or as a wav file is written out in full in both PlayError and PlaySound, so a new terminal model has to be added in two places and the two can drift apart. The error tone is also written twice for its retry, the message signal three times, and the error tone's length is borrowed from the pause after a scan, so tuning that pause would alter the tone. Please remove the repetition and untie those two values. Every sound, pause, retry and exception must stay exactly as it is today.

PlayError and PlaySound both start the same way: they call WaitAfterScan and then evaluate a long condition made of three terminal checks and a negated audioController.IsSupported. The condition is identical in both methods, character for character. It carries a single decision, tones or wav file, but nothing in the code gives that decision a name. Whoever adds a fourth terminal model has to notice that the line exists twice. If only one copy is changed, the error signal and the ordinary signal take different routes on the same device.

The repetition continues inside the tone branches. PlayError calls PlayAudio in a try, and its catch holds another try with a 200 ms sleep and the same call again, followed by an empty catch. The nesting hides a simple rule: two attempts with a pause between them, and silence if both fail. PlaySound spells the message signal out as five statements, alternating the same PlayAudio(50, 1700) call with the same 50 ms sleep, so a change of pitch or length means touching every copy.

There is also a coupling I want gone. The error tone passes AFTER_SCAN_MIN_DELAY as the first argument of PlayAudio. That name describes how long to wait after a scan, not how long a tone lasts, and the first argument is a duration, as the comment about one 200 ms tone for PlayAudio(200, 1700) indicates. Anyone who shortens the wait would shorten the error tone too, without any hint of it in the name. I give the tone its own ERROR_TONE_DURATION of 1500, the value it gets now, and a comment says that it does not follow the scan pause.

For the decision I add a private static UseTones that returns the same four terms in the same order. The order matters slightly, because the operators short-circuit: on a terminal that one of the first three checks recognises, audioController.IsSupported is never read. I keep that, since reading the property on such a device could probably have effects of its own. The method can be static because the present condition already reaches everything through the class name. I do not store the result, so it is evaluated on every call, as now.

For the error tone I considered a small helper returning true or false, which PlayError would call twice with a sleep in between. That reads well, but it moves the sleep out of the try, and today anything thrown during that sleep is swallowed along with a failure of PlayAudio. A loop over ERROR_TONE_ATTEMPTS inside PlayErrorTone keeps both the pause and the call under the same catch. It leaves the loop with break after a success, so a working controller gets exactly one call.

Take PlayError in tone mode where the first PlayAudio throws. The present lines call PlayAudio(1500, 600), catch the exception, sleep 200 ms, call PlayAudio(1500, 600) again and ignore a second exception. In the new loop, attempt 0 skips the sleep and makes the call, and the empty catch lets the loop go on. Attempt 1 sleeps 200 ms and makes the same call. If that throws as well, the loop simply ends and PlayErrorTone returns normally.

Now take PlaySound in tone mode with the name "Message.WAV". The suffix test ignores case, so it matches. The present lines give a 50 ms tone, a 50 ms sleep, a tone, a sleep and a tone. The new loop runs three times and sleeps only when i is above 0, which gives the same five steps with no pause before the first tone or after the last. With "ok.wav" the suffix does not match, and both forms make one PlayAudio(200, 1700) call.

The two tone loops look alike, and folding them into one method with parameters is tempting. I leave them apart, because they mean opposite things: the error loop stops at the first success and swallows failures, while the message loop always wants every tone and lets an exception reach the caller. If the second message tone throws today, the third is never attempted and PlaySound throws. The new loop has no try, so that is unchanged. A shared method would need a flag for this and would be harder to read than either loop.

I pass named constants straight to PlayAudio rather than routing durations through int variables. The present calls use literals and one constant, and constants of the same values fit whatever parameter types those calls already satisfy. The second argument is probably the frequency, so I name those constants accordingly.

Nothing changes for callers. The enclosing class creates InternalAudio with its parameterless constructor, and the overrides keep their signatures. The file branch still calls PlayFile with false in PlayError and with async in PlaySound. The summary on PlayError does need mending, because it says that the delay constant is passed as PlayAudio's first argument, which stops being true. The retry rule moves to the summary of PlayErrorTone, where the loop is, and PlayError's own summary says what its caller can expect: the file name plays no part in tone mode, and a failure is not reported.

A test would need a stand-in for the controller that records calls and can be told to throw. It should pin one error call on success, two when the first fails, and no exception when both fail. For the message signal it should pin three tones with two pauses, and an exception that gets through when a tone fails. It should also check that PlayError and PlaySound choose the same route for each of the four terms in the condition. That agreement is what this change is meant to guarantee.

@@ -50,33 +50,61 @@
                     System.Threading.Thread.Sleep(delay);
             }
             #endregion
+
+            // Has the same length as AFTER_SCAN_MIN_DELAY, but does not follow it.
+            private const int ERROR_TONE_DURATION = 1500;
+            private const int ERROR_TONE_FREQUENCY = 600;
+            private const int ERROR_TONE_ATTEMPTS = 2;
+            private const int ERROR_RETRY_DELAY = 200;
+            private const int SOUND_TONE_DURATION = 200;
+            private const int SOUND_TONE_FREQUENCY = 1700;
+            private const int MESSAGE_TONE_COUNT = 3;
+            private const int MESSAGE_TONE_DURATION = 50;
+            private const int MESSAGE_TONE_PAUSE = 50;
+
             /// <summary>
-            /// In tone mode the same delay constant is passed as PlayAudio's first argument; a
-            /// failure is retried once after 200 ms, and a second failure is ignored.
+            /// The one place that decides between tones (true) and the wav file (false).
+            /// </summary>
+            private static bool UseTones()
+            {
+                return SymbolMobileComputer.IsMC1000()
+                    || SymbolMobileComputer.IsMT2000()
+                    || SymbolMobileComputer.IsMC2100()
+                    || !SymbolMobileComputer.audioController.IsSupported;
+            }
+
+            /// <summary>
+            /// In tone mode fileName is not used, and a failure to play the tone is not reported
+            /// to the caller.
             /// </summary>
             public override void PlayError(string fileName)
             {
                 WaitAfterScan();
-                if (SymbolMobileComputer.IsMC1000() || SymbolMobileComputer.IsMT2000() || SymbolMobileComputer.IsMC2100() || !SymbolMobileComputer.audioController.IsSupported)
+                if (UseTones())
                 {
-                    try
-                    {
-                        SymbolMobileComputer.audioController.PlayAudio(AFTER_SCAN_MIN_DELAY, 600);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            System.Threading.Thread.Sleep(200);
-                            SymbolMobileComputer.audioController.PlayAudio(AFTER_SCAN_MIN_DELAY, 600);
-                        }
-                        catch
-                        { }
-                    }
+                    PlayErrorTone();
                 }
                 else
                 {
                     PlayFile(fileName, false);
+                }
+            }
+            /// <summary>
+            /// A failure is retried once after 200 ms, and a second failure is ignored.
+            /// </summary>
+            private static void PlayErrorTone()
+            {
+                for (int attempt = 0; attempt < ERROR_TONE_ATTEMPTS; attempt++)
+                {
+                    try
+                    {
+                        if (attempt > 0)
+                            System.Threading.Thread.Sleep(ERROR_RETRY_DELAY);
+                        SymbolMobileComputer.audioController.PlayAudio(ERROR_TONE_DURATION, ERROR_TONE_FREQUENCY);
+                        break;
+                    }
+                    catch
+                    { }
                 }
             }
             /// <summary>
@@ -85,20 +113,21 @@
             public override void PlaySound(string fileName, bool async)
             {
                 WaitAfterScan();
-                if (SymbolMobileComputer.IsMC1000() || SymbolMobileComputer.IsMT2000() || SymbolMobileComputer.IsMC2100() || !SymbolMobileComputer.audioController.IsSupported)
+                if (UseTones())
                 {
                     // A file name ending in message.wav, ignoring case, becomes three short tones
                     // 50 ms apart; any other file becomes one 200 ms tone.
                     if (fileName.EndsWith("message.wav", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        SymbolMobileComputer.audioController.PlayAudio(50, 1700);
-                        System.Threading.Thread.Sleep(50);
-                        SymbolMobileComputer.audioController.PlayAudio(50, 1700);
-                        System.Threading.Thread.Sleep(50);
-                        SymbolMobileComputer.audioController.PlayAudio(50, 1700);
+                        for (int i = 0; i < MESSAGE_TONE_COUNT; i++)
+                        {
+                            if (i > 0)
+                                System.Threading.Thread.Sleep(MESSAGE_TONE_PAUSE);
+                            SymbolMobileComputer.audioController.PlayAudio(MESSAGE_TONE_DURATION, SOUND_TONE_FREQUENCY);
+                        }
                     }
                     else
-                        SymbolMobileComputer.audioController.PlayAudio(200, 1700);
+                        SymbolMobileComputer.audioController.PlayAudio(SOUND_TONE_DURATION, SOUND_TONE_FREQUENCY);
                 }
                 else
                 {
